The drop window tests never close a message that a failed drop produced. They only close the message from the help command. They also cannot tell whether the close question fires its confirmation once or several times. We want coverage that a drop message can be dismissed and blocks the popup while it shows. We also want proof that Yes confirms exactly once and repeated No answers confirm nothing.

Today the message path is exercised in two separate places. AboutBoxHelpAndMessageCommands opens a message through OpenHelpCommand. It checks that PopUpOpen stays false while the message is visible. It then closes the message and expects MessageText to become string.Empty and IsMessageVisible to become false. DropChecksTheActiveTable produces messages through Drop, but it only inspects MessageText and never closes anything. So the most common real source of a message, a drop on the wrong table, is never shown to be dismissible, nor shown to block the popup. If Drop wrote MessageText without making the message visible, no test would notice.

I want a separate test rather than more lines in DropChecksTheActiveTable. That test already chains three drops and ends with Assert.Single on the activity records. Closing a message in the middle would blur what each step proves. The new test starts from an empty database with the address table active and drops null. It expects the same "weder eine Aktivitäten- noch eine Dokumententabelle" text that the existing test uses, plus IsMessageVisible true. It tries PopUpOpen = true and expects it to stay false, as the help test does. It then runs CloseMessageCommand and expects string.Empty and a hidden message. Since no activity is inserted beforehand, Assert.Empty on db.Activities.Records pins down that neither the drop nor the close inserts a record. IsFollowVisible staying false shows that the follow-up input is not triggered. That it starts false on a fresh view model is an assumption the test does not check.

The second gap is in CloseQuestion. It records the CloseConfirmed event with a bool, so a handler that fired twice on Yes would pass unnoticed. No is only tried once. I replace the bool with a counter. Showing the question and answering No twice must leave the counter at 0 and the question hidden each time. A following Yes must bring it to exactly 1. The existing remark that visibility after Yes is not checked stays true, so I keep it and only sharpen the wording about the event.

For example, under the present lines, a Yes that raised CloseConfirmed twice leaves closed at true and the test passes. Under the new lines the counter reads 2 and Assert.Equal(1, closedCount) fails. A drop on the address table followed by CloseMessageCommand is currently never run. With the new test, the message must go from the address-table text with IsMessageVisible true to string.Empty with IsMessageVisible false.

No production code changes. Every check that was there before is kept or tightened: Assert.False(closed) becomes a count of 0 and Assert.True(closed) becomes a count of exactly 1. The licence and trial assertions in the first test stay untouched.

@@ -45,6 +45,31 @@
         }
 
         [Fact]
+        public void DropMessageCanBeClosed()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                DropViewModel dropViewModel = new DropViewModel();
+                // A drop on the address table shows its message the same way the help command does.
+                db.Application.ActiveTable = db.Addresses;
+                dropViewModel.Drop(null);
+                Assert.Contains("weder eine Aktivitäten- noch eine Dokumententabelle", dropViewModel.MessageText);
+                Assert.True(dropViewModel.IsMessageVisible);
+                // This message blocks the popup as well.
+                dropViewModel.PopupViewModel.PopUpOpen = true;
+                Assert.False(dropViewModel.PopupViewModel.PopUpOpen);
+
+                dropViewModel.CloseMessageCommand.Execute(null);
+                Assert.Equal(string.Empty, dropViewModel.MessageText);
+                Assert.False(dropViewModel.IsMessageVisible);
+                // Neither the drop nor closing its message shows the follow-up input or inserts a
+                // record.
+                Assert.False(dropViewModel.IsFollowVisible);
+                Assert.Empty(db.Activities.Records);
+            }
+        }
+
+        [Fact]
         public void DropChecksTheActiveTable()
         {
             using (TestDatabase db = new TestDatabase())
@@ -83,19 +108,22 @@
             using (new TestDatabase())
             {
                 CloseMessageViewModel closeMessage = new DropViewModel().CloseMessageViewModel;
-                bool closed = false;
-                closeMessage.CloseConfirmed += (sender, e) => closed = true;
+                int closedCount = 0;
+                closeMessage.CloseConfirmed += (sender, e) => closedCount++;
 
                 closeMessage.IsVisible = true;
-                // No hides the question without raising CloseConfirmed.
+                // No hides the question without raising CloseConfirmed, also when it is asked twice.
                 closeMessage.NoCommand.Execute(null);
                 Assert.False(closeMessage.IsVisible);
-                Assert.False(closed);
+                closeMessage.IsVisible = true;
+                closeMessage.NoCommand.Execute(null);
+                Assert.False(closeMessage.IsVisible);
+                Assert.Equal(0, closedCount);
 
                 closeMessage.IsVisible = true;
-                // Yes raises CloseConfirmed. Visibility afterwards is not checked.
+                // Yes raises CloseConfirmed exactly once. Visibility afterwards is not checked.
                 closeMessage.YesCommand.Execute(null);
-                Assert.True(closed);
+                Assert.Equal(1, closedCount);
             }
         }
     }
